On the gem treasure page, a draw has no build-up: the mark jumps to the drawn slot at once and the prize text appears with it. When the same slot is drawn twice in a row, the mark does not visibly move. Players should see the mark run round the prize ring for a moment and stop on the slot the server drew, with the prize text appearing only when it stops. A new draw, or closing and reopening the page during the run, must never leave the wrong slot marked or the result missing.

`SelectItem` does everything in one call. It clears the mark on `m_nSelectSeat`, stores the new seat, lights it and writes the item name with the two added amounts into `m_ResultLabel`. The player sees only the end state. If seat 3 is drawn while seat 3 is already marked, the mark goes off and on again inside the same call, so nothing moves on screen. If the item and amounts match too, the text is the same as well, and the second draw looks as if it never happened.

The server has already chosen the slot by the time this handler runs, so the run is pure presentation and must not influence the result. I therefore store the drawn seat and the finished text first, and treat the movement as a delay before showing them. `ShowResult` then puts both on screen from those stored values, whichever way the run ends. The text keeps its present format.

A coroutine suits this better than a per-frame method. The run is a short sequence with a fixed pause between steps, and a per-frame method would need its own timer and step counter and might clash with something in `ComponentBase`. That class is probably a `MonoBehaviour`, since the treasure window attaches this panel to a game object as a component and it overrides `Awake` and `OnEnable`. `StartCoroutine` should then be available, which a build will confirm. The only new import is `System.Collections`, for `IEnumerator`.

The ring length comes from `m_CurTab.ItemList.Count`. The run always starts at slot 0 and takes two full laps plus the drawn seat number of steps. Starting from the previously marked slot would avoid a small jump, but it needs extra arithmetic and care when the old seat lies outside the ring. With a fixed start, a repeated event for the same draw simply begins the same run again.

Take a ring of 8 slots and a draw on seat 3, with an item named Ruby and amounts 5 and 2. Today the mark is on 3 immediately and the label reads "Ruby +5 +2". With the new code the label goes blank and the mark makes 19 steps, twice through 0 to 7 and then 0, 1, 2. At 0.06 seconds each that is a little over a second, after which it settles on 3 and the same text appears. A draw on seat 0 takes 16 steps, so even a repeated seat 0 visibly runs.

Some draws should skip the run. If there is no table row, or the seat is below 0 or not less than the ring length, there is no path to the slot, so the result is shown directly, as it is now. I do the same when the game object is inactive, because Unity refuses to start a coroutine there.

Interruptions are the part most likely to go wrong. A second draw during a run first calls `FinishRun`, which stops the coroutine and settles the earlier result, so two runs never fight over the mark. Closing the page by deactivating its object kills the coroutine halfway, with the mark on a passing slot and the label blank. `m_Run` is still set then, so calling `FinishRun` in `OnEnable` puts the stored result in place when the page opens again. With no run pending it does nothing, which keeps the first opening as it is. I prefer this to settling in `OnDisable`, where switching child objects while their parent is being deactivated is risky.

A test should pin down that the final seat equals the drawn seat for the first and last slot, that the label stays empty until then, that an out-of-range seat shows its text at once, and that reopening mid-run shows the stored result. One thing remains to check by eye: the treasure value has its own event, so the total may change before the mark stops. I leave that alone, because the total should stay truthful at all times.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Games.Item;
 using Garrevex;
@@ -19,6 +20,14 @@
     private Tab_RunesTreasureBase m_CurTab;
     private int m_nSelectSeat = -1;
 
+    // Full laps the mark runs round the ring before it goes on to the drawn slot, and seconds per slot.
+    private const int RunLaps = 2;
+    private const float RunStepTime = 0.06f;
+
+    private Coroutine m_Run;
+    private int m_nDrawnSeat = -1;
+    private string m_DrawnResult = "";
+
     public override void Awake()
     {
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(6301);
@@ -34,6 +43,8 @@
 
     public override void OnEnable()
     {
+        // Closing the page during a run leaves the mark on a passing slot.
+        FinishRun();
         CEventManager.Instance.RegisterEvent<int, int, int, int>(EEventType.Event_RunesTreasureItemSelect, SelectItem);
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateTreasureValue, UpdateTreasureValue);
     }
@@ -96,7 +107,7 @@
         }
     }
 
-    private void SelectItem(int nSeat, int nItemId, int nAddTreasureMoney, int nAddRuneMoney)
+    private void MoveSelect(int nSeat)
     {
         if (m_nSelectSeat >= 0)
         {
@@ -104,10 +115,52 @@
         }
         m_nSelectSeat = nSeat;
         SetSelect(nSeat, true);
+    }
+
+    private void ShowResult()
+    {
+        m_Run = null;
+        MoveSelect(m_nDrawnSeat);
+        m_ResultLabel.text = m_DrawnResult;
+    }
+
+    private void FinishRun()
+    {
+        if (m_Run != null)
+        {
+            StopCoroutine(m_Run);
+            ShowResult();
+        }
+    }
+
+    private IEnumerator RunSelect(int nSeat, int nCount)
+    {
+        int nSteps = RunLaps * nCount + nSeat;
+        for (int i = 0; i < nSteps; i++)
+        {
+            MoveSelect(i % nCount);
+            yield return new WaitForSeconds(RunStepTime);
+        }
+        ShowResult();
+    }
+
+    private void SelectItem(int nSeat, int nItemId, int nAddTreasureMoney, int nAddRuneMoney)
+    {
+        FinishRun();
 
         Tab_CommonItem itemTab = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
         string itemName = itemTab != null ? itemTab.Name : nItemId.ToString();
-        m_ResultLabel.text = itemName + " +" + nAddTreasureMoney + " +" + nAddRuneMoney;
+        m_DrawnResult = itemName + " +" + nAddTreasureMoney + " +" + nAddRuneMoney;
+        m_nDrawnSeat = nSeat;
+
+        int nCount = m_CurTab != null ? m_CurTab.ItemList.Count : 0;
+        if (nSeat < 0 || nSeat >= nCount || !gameObject.activeInHierarchy)
+        {
+            ShowResult();
+            return;
+        }
+        m_ResultLabel.text = "";
+        m_Run = StartCoroutine(RunSelect(nSeat, nCount));
     }
 
     private void UpdateTreasureValue(int nValue)
